Searching internal plates only works well for a single word. The whole search string is matched as one literal fragment, so "main lift" finds nothing unless those exact words sit side by side in Name or Description. A search made only of spaces filters for rows that contain those spaces instead of being ignored. Results also come back in no fixed order, so paging through them can repeat or skip rows. Searches should accept several words, and each word should narrow the result. Blank input should mean no filter. Every page should be sorted in a stable, predictable way.

Today GetAllElevGenInternalPlatesAsync builds its filter inside the lambda it hands to GetAllPagedAsync. When searchText is neither null nor empty, it adds one Where clause. That clause keeps a row if rec.Name.Contains(searchText) or rec.Description.Contains(searchText). The text is used exactly as given: it is not trimmed, not split, and not normalised. The lambda then returns the query as it is, with no ordering, and the repository pages that unordered query with pageIndex and pageSize.

This causes three separate problems. The first is multi-word input. A user who types "main lift" gets only the rows where the substring "main lift" appears, with a single space, in one of the two columns. A Description of "Main lift panel" would match, but a Name of "Lift" with a Description of "Main entrance" would not, even though both words are there. The second is whitespace. The guard is string.IsNullOrEmpty, so a searchText of three spaces passes it, and the query then keeps only rows that contain three spaces in a row. That is almost certainly none, yet a blank search box ought to show everything. The third is paging. Without an ORDER BY, the database may return rows in any order it likes, and that order can change between two requests for page 0 and page 1. The pageSize default of int.MaxValue hides this for callers who take everything at once, but any real paging is exposed to it.

I want the search text split into terms, and every term has to be found somewhere on the row. Each term may be in Name or in Description, and different terms may sit in different columns. This means one Where per term, each with the same Name-or-Description test the method already uses, chained so that they AND together. The per-term test stays exactly what the code already trusts to translate to SQL. Only the number of clauses changes, so I add no new kind of query expression.

Splitting belongs in a small protected virtual helper in a Utilities region. That follows the usual layout of this kind of service and lets a subclass change how terms are found without rewriting the paging call. The helper returns an empty array for null, empty or whitespace-only input. Otherwise it splits on spaces, tabs, line breaks, commas and semicolons with RemoveEmptyEntries and drops exact duplicates. The separators sit in a private static readonly char array beside the repository field, so they are defined once. That needs using System for Array.Empty and StringSplitOptions.

The duplicate removal is deliberately ordinal and case-sensitive. Removing "lift" when "lift" already appears changes nothing, because the same clause twice filters the same rows. Folding "Lift" into "lift" would only be safe if I knew the database collation was case-insensitive. If it is not, that folding would quietly loosen the filter, so I keep it exact.

I chose not to switch the search to an OR across terms. The only other idea the current code suggests is widening one Contains, and that breaks down for these inputs. OR would make every added word widen the result instead of narrowing it, and that is the opposite of what someone refining a search expects. A full-text index would solve more, but it reaches into the schema, and this service should not own that.

For ordering, the lambda now returns query.OrderBy(rec => rec.Name).ThenBy(rec => rec.Id). Name is the column people read, so it is the natural primary key for the sort. Id breaks ties between rows with the same or null Name, and that makes the order total, so pages cannot overlap. Id must exist on the entity, because GetElevGenInternalPlateByIdAsync already fetches rows by key through GetByIdAsync. The sort applies even when there is no search text, so an unfiltered listing is stable too. Callers will see this as a change: rows that used to come back in whatever order the database chose now arrive sorted by Name.

I compute the terms once, outside the lambda, and capture the array in it. The repository runs the lambda when it builds the query, so splitting inside it would be harmless but needless. Keeping the split outside also keeps the lambda purely about query shape. The foreach variable in C# is a fresh variable on each pass, so every Where captures its own term and not the last one.

Some cases need care. Null searchText used to skip filtering, and it still does, because the helper returns no terms and the loop does nothing. A whitespace-only searchText now also skips filtering, which is the intended change. Input such as " lift , " gives the single term "lift", so it behaves exactly like "lift" does today. A null Description is handled as before: the SQL comparison on a null column fails, and the Name half of the OR still decides the row. The public signature, its defaults and the page handling are unchanged, so the scoped registration of IElevGenInternalPlateService and anything resolving it keep working without edits.

Here are two worked examples. A row with Name "Lift" and Description "Main entrance" searched with "main lift" is excluded today, because neither column contains "main lift". With the new code it is included, because "main" is in Description and "lift" is in Name. Under a case-sensitive collation "main" would miss "Main", exactly as a single-word search would today. A searchText of "   " today returns only rows that contain three spaces. With the new code it returns every row, sorted by Name and then Id.

The comments need to change with the code. The file header says the class holds no other state and that reads filter on Name and Description. The field comment says every method delegates to the repository, which the helper does not. The comment inside the lambda describes a single-fragment match. The method's summary should describe the term rule and the ordering. I rewrite each of these to match the new behaviour.

A test should pin down several things: that null, empty and whitespace-only input all return the full set; that "main lift" matches the split-column row above and rejects a row with only one of the two words; that repeated or comma-separated terms behave like the clean single form; and that two rows with the same Name come back in Id order on consecutive pages.

@@ -1,12 +1,14 @@
 /*
  * Provides create, read, update, delete and paged text search for elev_gen_internal_plate rows
- * through one injected repository. The class holds no other state, so calls need no set order.
- * Writes pass the entity straight through. Reads fetch one row by key or page a query filtered on
- * Name and Description.
+ * through one injected repository. Apart from a fixed set of search separators the class holds no
+ * other state, so calls need no set order. Writes pass the entity straight through. Reads fetch one
+ * row by key or page a query sorted by Name and Id, where every term of the search text must occur
+ * in Name or Description.
  */
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,9 +19,14 @@
         #region Fields
 
         /// <summary>
-        /// Repository supplied by the constructor; every method in this class delegates to it.
+        /// Repository supplied by the constructor; every public method in this class delegates to it.
         /// </summary>
         private readonly IRepository<elev_gen_internal_plate> _elevGenInternalPlateRepository;
+
+        /// <summary>
+        /// Characters that separate terms in the search text of GetAllElevGenInternalPlatesAsync.
+        /// </summary>
+        private static readonly char[] _searchTermSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
         #endregion
 
         #region Ctor
@@ -27,6 +34,28 @@
         public ElevGenInternalPlateService(IRepository<elev_gen_internal_plate> elevGenInternalPlateRepository)
         {
             _elevGenInternalPlateRepository = elevGenInternalPlateRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Splits search text into the distinct terms that a row must all contain
+        /// </summary>
+        /// <param name="searchText">Search Text</param>
+        /// <returns>Search terms; empty when the text is null or holds only separators</returns>
+        protected virtual string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return Array.Empty<string>();
+
+            // Exact duplicates add nothing to the filter; case variants are kept because the
+            // database collation decides whether they match the same rows.
+            return searchText
+                .Split(_searchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
         }
 
         #endregion
@@ -44,9 +73,12 @@
         }
 
         /// <summary>
-        /// Gets all ElevGenInternalPlates
+        /// Gets all ElevGenInternalPlates, sorted by Name and then by identifier
         /// </summary>
-        /// <param name="searchText">Search Text</param>
+        /// <param name="searchText">
+        /// Search Text; split on whitespace, commas and semicolons, and every resulting term must
+        /// occur in Name or Description. Null or blank text returns all rows.
+        /// </param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>ElevGenInternalPlates Name list</returns>
@@ -55,14 +87,18 @@
         {
             // The repository runs this lambda and then pages the result; the default pageSize of
             // int.MaxValue puts every matching row on page 0.
+            var terms = GetSearchTerms(searchText);
+
             return await _elevGenInternalPlateRepository.GetAllPagedAsync(query =>
             {
-                // A null or empty searchText leaves the query unfiltered. Otherwise a row matches
-                // when Name or Description contains the text, so "lift" matches a Description of
-                // "Main lift panel".
-                if (!string.IsNullOrEmpty(searchText))
-                    query = query.Where(rec => rec.Name.Contains(searchText) || rec.Description.Contains(searchText));
-                return query;
+                // No terms leaves the query unfiltered. Otherwise a row matches when each term is
+                // contained in Name or Description, so "main lift" matches a Name of "Lift" with a
+                // Description of "Main entrance" as well as a Description of "Main lift panel".
+                foreach (var term in terms)
+                    query = query.Where(rec => rec.Name.Contains(term) || rec.Description.Contains(term));
+
+                // A total order keeps pages from overlapping or skipping rows between requests.
+                return query.OrderBy(rec => rec.Name).ThenBy(rec => rec.Id);
             }, pageIndex, pageSize);
         }
 
